The login diagnostic announces a check of connection quality, but it opens only one connection to the trade server and one to the market server, and reports just success or failure. A slow or intermittent link looks healthy, and an unresponsive server leaves the user waiting as long as the system decides.

Each server should be tried several times, showing how long each try took, then how many worked and the fastest, average and slowest times. No try should wait more than a few seconds. If any try fails, that server counts as failed and the closing advice follows. Test connections should not stay open.

The step logged under Res__2CheckTheConnectionQualityOfCatsServer_Ellipsis promises a look at connection quality, but CheckServerConnection answers a narrower question. It makes one Connect call to the trade server and one to the market server, and logs either a normal line or a "[FAIL]" line for each. The only thing it learns about a server is whether that single call threw.

That is a weak basis for the advice at the end. A link that drops one connection in five passes most of the time, and then isSysNormal stays true and the user is told that detection is complete. A link that needs two seconds to connect gets exactly the same text as one that needs ten milliseconds. Whoever reads ShootingText afterwards has no number to go on.

The second weakness is the wait. Connect blocks until it succeeds or throws, so when packets to a server are silently dropped, the text sits on the "trying" line until the operating system gives up. The code sets no limit of its own. The third is that neither Socket is closed: the variable is simply reassigned for the market server, and both connections stay open until they are finalized.

I want several timed tries per server, each with its own limit, followed by a short summary. Five tries with a 200 ms pause between them is enough to expose an unsteady link without making a healthy run tedious. A 3000 ms limit is generous for a TCP handshake. In the worst case a dead server costs five limits and four pauses, 15.8 seconds, and the user sees a line after every try instead of silence.

The trade and market halves of CheckServerConnection are the same code with different addresses and texts. Adding a loop, timing and a summary to both would double everything, so I move the work into one method that takes the host, the port and the three localized messages. CheckServerConnection then just calls it twice, trade server first as today. A failure on the first still cannot stop the second, because exceptions are caught inside the loop.

For the limit I considered running the blocking Connect on another task and abandoning it, but that leaves a thread stuck in a call nobody is waiting for. BeginConnect with a timed wait on its handle does the job on the socket itself. If the wait expires I throw a TimeoutException, and the using declaration closes the socket, which also ends the pending connect. If it completes, EndConnect rethrows the real socket error, so a refused connection still shows the system's own message.

Timing comes from Stopwatch, started just before BeginConnect and read after EndConnect. When the configured host is a name and not an address, the lookup is part of the measurement, so the first try may be slower than the rest. I think that is right: the user waits for the lookup during a real login too, and the separate per-try lines make a slow first try easy to recognise. Stopwatch and the Min, Average and Max calls need two more using directives.

Next is what counts as a failure. I could mark a server failed only when every try fails, but that would hide the very case this is meant to reveal. So one failed try is enough to clear isSysNormal and log the existing "[FAIL]" line with the last error. The summary just above it says how many tries succeeded, so a partial failure can be told apart from a total one. The normal line now requires all tries to succeed.

Take a trade server that answers in 12, 10, 11 and 15 ms but drops the third of its five tries. Today, if the only connection happens to be a good one, the log shows the normal line and nothing else, and isSysNormal remains true. With the new code there are five numbered lines, the third carrying "[FAIL]No answer within 3000 ms", then "ok:4, fail:1, min:10 ms, avg:12 ms, max:15 ms", then the failure line. The closing advice becomes the one asking the user to pass the results on.

The other example is an unusable port. ToInt is given -1 as its argument, and a port of -1 is out of range, so today Connect throws once and one failure is logged. Repeating that five times would be noise, since the value cannot change between tries. I stop the loop on ArgumentException, which covers both the out-of-range port and a null host. The result is one failed try, a summary of "ok:0, fail:1" with no times, and the failure line. Leaving the times out also keeps Min and Average away from an empty list, where they would throw.

The new per-try and summary lines are plain short text and not resource lookups. The existing output already mixes the two, with "[FAIL]" and the "trd:" and "md:" labels written directly, so this fits. The localized trying, normal and failed messages keep their keys and their roles. Translating the summary would mean adding resource entries elsewhere, and the numbers read well enough without that.

Some comments become untrue and have to follow. The opening description speaks of a TCP connection to each server, the remark by ToInt names Socket.Connect, and the remark above the isSysNormal test says both connection attempts. The summary on CheckServerConnection says Connect blocks until it succeeds or throws, which is no longer the case. The constructor keeps its signature, so the login adapter that creates a LoginTroubleShooting compiles as before.

One thing still to check is how the servers treat five short connections in a row that send nothing. They probably just log a disconnect, and at one connection at a time with a pause between them the load is trivial. If a gateway turned out to limit new connections per client, the number of tries and the pause are the values to lower, which is why I keep them as named constants beside the time limit.

A test should use a local listener and read ShootingText. With both servers accepting, it should find five timed lines per server, "fail:0" in each summary and the normal lines. With one port closed, it should find "ok:0, fail:5" for that server, a complete set of tries for the other, and the feedback advice at the end. A port of -1 should give exactly one try. On the listener side, each accepted connection should be seen to close, which pins down the cleanup as well.

@@ -1,11 +1,14 @@
 /*
  * Runs a login diagnostic on a background task started by the constructor, appending every step to
  * ShootingText for display. It resolves the trade and market server addresses, either from
- * configured global settings or from a lookup for the account. It then tries a TCP connection to
- * each server and ends with advice chosen by whether either attempt failed.
+ * configured global settings or from a lookup for the account. It then makes several timed TCP
+ * connections to each server, summarises how many succeeded and how long they took, and ends with
+ * advice chosen by whether any attempt failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,6 +43,11 @@
   private int mdSvrPort;
 
   private bool isSysNormal = true;
+
+  // Each server is tried this many times, with a pause between tries and a limit on each one.
+  private const int ConnectAttempts = 5;
+  private const int ConnectTimeoutMs = 3000;
+  private const int AttemptPauseMs = 200;
 
   public LoginTroubleShooting() {
     // The diagnostic runs on its own task, so the Sleep calls pause only that task and not the
@@ -85,8 +93,8 @@
       // above.
       var hostInfo = lstHostInfo[nResultIndex];
       trdSvrIP = hostInfo.TradeServer;
-      // ToInt is given -1; a port of -1 is out of range for Socket.Connect, which then throws and
-      // is logged as a failed connection.
+      // ToInt is given -1; a port of -1 is out of range for a socket, so the first try throws, is
+      // logged as a failed connection and is not repeated.
       trdSvrPort = hostInfo.TradePort.ToInt(-1);
       mdSvrIP = hostInfo.HQServer;
       mdSvrPort = hostInfo.HQPort.ToInt(-1);
@@ -100,8 +108,8 @@
       Thread.Sleep(500);
 
       Log("\r\n======================================");
-      // isSysNormal stays true only if both connection attempts succeeded, and it chooses which
-      // closing advice is logged.
+      // isSysNormal stays true only if every connection attempt to both servers succeeded, and it
+      // chooses which closing advice is logged.
       if (isSysNormal) {
         Log(ResourcesHelper.GetResource("Res_TheDetectionIsCompleteIfTheLoginProcessPromptsOtherErrorsSuchAs") + 
           ResourcesHelper.GetResource("Res__1PleaseTryToDisable360AndOtherMonitoringSoftwareOrJoinThe") + 
@@ -114,31 +122,81 @@
   }
 
   /// <summary>
-  /// Each IPv4 server is tried separately, so a failure on the trade server still lets the market
-  /// test run; either failure clears isSysNormal. Connect blocks until it succeeds or throws.
+  /// Each IPv4 server is tested separately, so a failure on the trade server still lets the market
+  /// test run; a failure on either clears isSysNormal.
   /// </summary>
   private void CheckServerConnection() {
-    Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-    try {
-      Log(ResourcesHelper.GetResource("Res_TryingToConnectToTheTransactionServer_Ellipsis"));
-      socketSend.Connect(trdSvrIP, trdSvrPort);
-      Log(ResourcesHelper.GetResource("Res_OKTheTransactionServerIsConnectedNormally"));
-    }
-    catch (Exception ex) {
+    CheckServer(trdSvrIP, trdSvrPort,
+      ResourcesHelper.GetResource("Res_TryingToConnectToTheTransactionServer_Ellipsis"),
+      ResourcesHelper.GetResource("Res_OKTheTransactionServerIsConnectedNormally"),
+      ResourcesHelper.GetResource("Res_TransactionServerConnectionFailed", WordsType.EXCEPTION));
+    CheckServer(mdSvrIP, mdSvrPort,
+      ResourcesHelper.GetResource("Res_TryToConnectToTheMarketServer_Ellipsis"),
+      ResourcesHelper.GetResource("Res_OKTheQuotationServerIsConnectedNormally"),
+      ResourcesHelper.GetResource("Res_QuotationServerConnectionFailure", WordsType.EXCEPTION));
+  }
+      
+  /// <summary>
+  /// Connects to one server repeatedly, logging each try and then a summary. A single failed try
+  /// is enough to report the server as failed, with the last error as the reason.
+  /// </summary>
+  private void CheckServer(string? host, int port, string tryingMsg, string okMsg, string failMsg) {
+    Log(tryingMsg);
+
+    var connectTimes = new List<long>();
+    string lastError = string.Empty;
+    int attempts = 0;
+
+    while (attempts < ConnectAttempts) {
+      if (attempts > 0) {
+        Thread.Sleep(AttemptPauseMs);
+      }
+      attempts++;
+
+      try {
+        long elapsed = MeasureConnect(host, port);
+        connectTimes.Add(elapsed);
+        Log($"  {attempts}/{ConnectAttempts}: {elapsed} ms");
+      }
+      catch (Exception ex) {
+        lastError = ex.Message;
+        Log($"  {attempts}/{ConnectAttempts}: [FAIL]{ex.Message}");
+        // A missing address or an out-of-range port fails the same way every time.
+        if (ex is ArgumentException) {
+          break;
+        }
+      }
+    }
+
+    int failures = attempts - connectTimes.Count;
+    string summary = $"  ok:{connectTimes.Count}, fail:{failures}";
+    if (connectTimes.Count > 0) {
+      summary += $", min:{connectTimes.Min()} ms, avg:{connectTimes.Average():F0} ms, max:{connectTimes.Max()} ms";
+    }
+    Log(summary);
+
+    if (failures == 0) {
+      Log(okMsg);
+    }
+    else {
       isSysNormal = false;
-      Log("[FAIL]" + ResourcesHelper.GetResource("Res_TransactionServerConnectionFailed", WordsType.EXCEPTION) + ex.Message);
-    }
-      
-    socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-    try {
-      Log(ResourcesHelper.GetResource("Res_TryToConnectToTheMarketServer_Ellipsis"));
-      socketSend.Connect(mdSvrIP, mdSvrPort);
-      Log(ResourcesHelper.GetResource("Res_OKTheQuotationServerIsConnectedNormally"));
-    }
-    catch (Exception ex) {
-      isSysNormal = false;
-      Log("[FAIL]" + ResourcesHelper.GetResource("Res_QuotationServerConnectionFailure", WordsType.EXCEPTION) + ex.Message);
-    }
+      Log("[FAIL]" + failMsg + lastError);
+    }
+  }
+
+  /// <summary>
+  /// Opens and closes one connection and returns the milliseconds it took, including any name
+  /// lookup. Throws if the connection fails or is not made within ConnectTimeoutMs.
+  /// </summary>
+  private static long MeasureConnect(string? host, int port) {
+    using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    var watch = Stopwatch.StartNew();
+    IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+    if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs)) {
+      throw new TimeoutException($"No answer within {ConnectTimeoutMs} ms");
+    }
+    socket.EndConnect(pending);
+    return watch.ElapsedMilliseconds;
   }
 
   /// <summary>
